Two criteria count as different whenever their FilterId strings differ by even one character. FilterId is a GUID, and the same GUID can be written in upper or lower case, with or without braces. When that happens, one criterion is treated as two in dictionaries and hash sets, so duplicates slip through and lookups miss. Criteria whose keys name the same GUID should be equal and hash alike.

Identity for a Criteria rests on FilterId alone. Equals casts the argument and returns other.FilterId == FilterId, which is an ordinal, case-sensitive string comparison. GetHashCode hashes (FilterId ?? "") as text. That is only correct if every FilterId is written in exactly one canonical form. The key is documented as a GUID string, though. Guid.ToString gives lower case by default, but a key typed in, imported from an older library or produced with a different format specifier can be upper case or wrapped in braces. The value is the same GUID either way, yet Equals reports the two criteria as different. In a hash set or dictionary keyed by Criteria they become two entries, and a lookup for one misses the other.

For example, take one criterion with FilterId "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and another with "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Equals returns false today, and the hash codes almost certainly differ. With the fix, both keys parse to the same Guid, so Equals returns true and both hash to that Guid's hash code. Likewise "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" against the plain form is false today and true afterwards.

One option is to compare case-insensitively with StringComparer.OrdinalIgnoreCase. That fixes case but not braces or the hyphen-free "N" format. Another option is to normalise FilterId in its setter, but that would change the stored value, and saved data or other code may rely on it. So I compare the keys as GUIDs and leave the strings as they are. When both keys parse with Guid.TryParse, the Guid values decide. Otherwise the current ordinal comparison applies, so non-GUID keys behave exactly as they do now. GetHashCode follows the same split: a key that parses hashes by its Guid, and anything else hashes as text, with null treated as the empty string.

Edge cases: Guid.TryParse returns false for null without throwing, so two null keys still fall through to null == null and stay equal, and both hash as "". A GUID key and a non-GUID key can only be string-equal if they are identical, and then both would have parsed, so Equals and GetHashCode stay consistent. An empty key and a null key still share a hash without being equal, which is allowed. The copy constructor carries FilterId over unchanged, so a copy still equals its source. The Equals doc comment, the GetHashCode comment and the class summary need updating to say that keys are compared as GUIDs.

Prerequisite references and the custom-filter ids are probably matched elsewhere by plain string comparison. That still has to be checked, but it is outside this fix. A test should cover several cases: keys that differ only in case and are equal with the same hash; braced against plain forms; two different GUIDs staying unequal; non-GUID keys compared exactly as before; and two null keys staying equal.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// A criterion of the library. FilterId is its key: two criteria are equal when their
-    /// FilterIds are.
+    /// FilterIds name the same GUID, or are the same text when they are not GUIDs.
     /// </summary>
     [Serializable]
     public class Criteria
@@ -195,20 +195,41 @@
 
         /// <summary>
         /// Only FilterId is compared, so criteria with different names are equal when their keys
-        /// match. Two criteria whose FilterId is still null are also equal, because null == null
-        /// holds for strings.
+        /// match. Keys that are GUIDs are compared as GUIDs, so a difference in letter case or in
+        /// format (braces, hyphens) does not make two criteria different. Other keys are compared
+        /// as plain text, and two criteria whose FilterId is still null are also equal.
         /// </summary>
         public override bool Equals(object obj)
         {
             Criteria other = obj as Criteria;
-            return other != null && other.FilterId == FilterId;
+            if (other == null)
+            {
+                return false;
+            }
+
+            Guid thisKey;
+            Guid otherKey;
+            if (Guid.TryParse(FilterId, out thisKey) && Guid.TryParse(other.FilterId, out otherKey))
+            {
+                return thisKey == otherKey;
+            }
+
+            return other.FilterId == FilterId;
         }
 
         public override int GetHashCode()
         {
-            // A null key hashes as the empty string, so this never throws and stays consistent
-            // with Equals for two null keys. A null key and an empty key share a hash without
-            // being equal, which hashing allows.
+            // A key that parses as a GUID hashes by its GUID value, so keys that differ only in
+            // case or format hash alike, as Equals requires. Any other key hashes as text, and a
+            // null key as the empty string, so this never throws and stays consistent with Equals
+            // for two null keys. A null key and an empty key share a hash without being equal,
+            // which hashing allows.
+            Guid key;
+            if (Guid.TryParse(FilterId, out key))
+            {
+                return key.GetHashCode();
+            }
+
             return (FilterId ?? "").GetHashCode();
         }
 
